The multiple-choice question controller repeats the same bookkeeping in several places. Every click that is graded locks input, starts the timer and records the answer. Every end of a feedback sequence unlocks input, stops the timer and zeroes it. Handing over to the next assessment is written out twice as well. Behaviour should stay exactly as it is, but each of these steps should be stated once. Then the branches cannot drift apart when one of them is edited.

Today OnMouseUp grades two tags. For "pond" and for "in1" alike, it sets click_on to false, timer_start to true, writes answer and sets scqs_proc2.quest_no to 1. The statements come in a different order in each branch, and one of them has stray indentation, so it is hard to check that both branches really do the same four things. Update has the matching problem at the end of a sequence. The correct branch after 10 s and the second-mistake branch after 16 s both activate next_assess, deactivate current_assess, clear timer_start, set click_on back to true and zero timer. The first-mistake branch after 3 s does the last three of those alone. That gives three copies of the reset and two of the hand-over, all slightly reordered.

I want three small private methods. One starts a feedback sequence with a given answer string. One resets the sequence state: timer_start off, click_on on, timer at 0. One finishes the question: it switches next_assess on and current_assess off, then does the reset. Nesting the hand-over over the reset reflects how the code already behaves: the first-mistake branch resets without moving on, and the other two do both. I thought about folding the res panel slides into these helpers too. But the distances (700 for res[0], 500 for res[5]) and the panels differ per branch, so a parameterised slide would hide more than it saves. Those calls stay inline.

The order of statements shifts slightly. In the second-mistake branch, mistakes_count is reset and mcqs1 is deactivated after the hand-over and reset instead of interleaved with them. In OnMouseUp, click_on and timer_start are now set after the LeanTween calls rather than around them. All of this runs synchronously in one call. None of the tween or print calls read these fields, so no observable state differs. The static click_on is still the one shared lock, and the timer is still advanced only in FixedUpdate. The comment about the question waiting for another click stays true, because the reset still leaves timer at 0 and timer_start off.

Take a first click on an "in1" object with mistakes_count at 0. Before and after, mistakes_count becomes 1, click_on becomes false, timer_start becomes true, answer is "incorrect" and quest_no is 1. Once timer passes 3.0, res[6] turns off, res[5] slides down by 500, and the reset leaves click_on true, timer_start false and timer 0.0. A "pond" click likewise gives answer "correct" and click_on false. Once timer exceeds 10, it ends with next_assess active, current_assess inactive, click_on true and timer 0.0, as it does now.

The existing tests set MSCQs_processing.click_on and Q_no directly and add the component with AddComponent. Neither public name changes, so they keep compiling. A useful test would pin down that a "pond" click clears click_on and a later finish restores it. It should also check that an untagged object's click leaves click_on and mistakes_count untouched, since only "pond" and "in1" are graded.

@@ -59,11 +59,7 @@
 					res [3].SetActive (false);
 					res [4].SetActive (false);
 
-					timer_start = false;
-					next_assess.SetActive (true);
-					current_assess.SetActive (false);
-					click_on = true;
-					timer = 0.0f;
+					finish_question ();
 				}
 			} else if (answer == "incorrect") {
 				
@@ -76,11 +72,9 @@
 
 							LeanTween.moveLocalY (res [5], res [5].transform.localPosition.y - 500f, 0.5f);
 
-							timer_start = false;
-							click_on = true;
 						// With timer at 0 and timer_start off, Update stays below the 1.5 s gate,
 						// so the question waits for another click.
-						timer = 0.0f;
+						reset_sequence ();
 					}
 					Assessment_controller.Algae_assess_marks[2] = 0.5f;
 				} else if (Assessment_controller.mistakes_count == 2) {
@@ -103,15 +97,9 @@
 					} else if (timer > 16.0f) {
 						res [4].SetActive (false);
 						print ("mcqs");
-						next_assess.SetActive (true);
-						current_assess.SetActive (false);
-
+						finish_question ();
 						Assessment_controller.mistakes_count = 0;
-
-						timer_start = false;
-						click_on = true;
 						mcqs1.SetActive (false);
-						timer = 0.0f;
 
 					}
 
@@ -131,27 +119,40 @@
 				// Only the pond tag is correct and only in1 counts as a mistake; other tags do
 				// nothing.
 				if (gameObject.tag == "pond") {
-					click_on = false;
 					LeanTween.scale (gameObject, new Vector3 (gameObject.transform.localScale.x + 0.05f, gameObject.transform.localScale.y + 0.05f, 0f), 0.3f);
 					stars.Play ();
-					timer_start = true;
 					LeanTween.moveLocalY (res [0], res [0].transform.localPosition.y + 700f, 0.5f);
 			
-					answer = "correct";
+					begin_feedback ("correct");
 					print ("correct");
-					scqs_proc2.quest_no = 1;
 				} else if (gameObject.tag == "in1") {
-					click_on = false;
 					Assessment_controller.mistakes_count++;
 					print ("incorrect anwsw");
-					 timer_start = true;
 					LeanTween.moveLocalY (res [5], res[5].transform.localPosition.y + 500f, 0.5f);
-						scqs_proc2.quest_no = 1;
-					answer = "incorrect";
+					begin_feedback ("incorrect");
 				}
 			}
 		}
 
+	}
+	void begin_feedback(string result)
+	{
+		click_on = false;
+		timer_start = true;
+		answer = result;
+		scqs_proc2.quest_no = 1;
+	}
+	void reset_sequence()
+	{
+		timer_start = false;
+		click_on = true;
+		timer = 0.0f;
+	}
+	void finish_question()
+	{
+		next_assess.SetActive (true);
+		current_assess.SetActive (false);
+		reset_sequence ();
 	}
 	/// <summary>
 	/// Clicks need the colliders, which this enables on this object and res[7] after 5 seconds.
